The player-level state of gatherable buildings is only right when data loads in one order and never changes. If a requirement stops being fulfilled, its gatherables stay marked as fulfilled. If a requirement arrives after its building, or is replaced, the building never gets the new level range. Setting a building's balance values a second time fails outright. We want the building's range and the fulfilled flag on existing gatherables to follow the current requirement, whichever side loads first and whether the requirement is gained or lost, so players do not gather from locked buildings.

The building's level range and the fulfilled flag on core entities are both copies of something that lives on a requirement entity. A copy is only useful if it is refreshed whenever its source moves, and today each of the two copying systems listens to just part of what can move. The range is computed when a building's balance values appear, and the flag is pushed when a requirement becomes fulfilled. Everything else that can happen to either entity passes by unnoticed.

The most visible gap is the loss of a fulfilled requirement. UpdateBuildingForPlayerLevelRequirementFulfilledSystem builds its collector from a plain matcher, which in Entitas means only the added event of the group. When RequirementFulfilled is taken off, the entity leaves the group and nothing is collected. Even if it were collected, the filter demands isRequirementFulfilled, so the entity would be dropped there. The comment above the assignment admits as much: the value written is always true.

Take a building whose requirement is fulfilled and one gatherable core entity of its template, with isGatherableRequirementFulfilled true. The requirement then loses its flag. Under the present lines no entity reaches Execute and the core entity keeps true. With the collector listening to both added and removed, and the filter no longer looking at the flag, the requirement arrives with isRequirementFulfilled false, and false is what gets written to the core entity.

The second gap is load order. SetBuildingPlayerLevelInitialStateSystem reacts to BuildingBalanceValues alone. If the building is processed first and the requirement comes a tick later, the lookup finds nothing, the building gets no component, and nothing brings it back for another try. The same blindness means that replacing a requirement's levels leaves the old range on the building. So this system has to react to RequirementForBuildingPlayerLevel as well, and find the building through metaEntityId when the collected entity is the requirement.

Once both sides can trigger the system, AddBuildingPlayerLevelRequirement is no longer the right call. In Entitas, adding a component that an entity already has throws. That already bites today, because replacing BuildingBalanceValues also raises the added event, so a second set of balance values ends in an exception. It would bite much more often if a building and its requirement were collected in the same pass, since both lead to the same building. ReplaceBuildingPlayerLevelRequirement adds the component when it is missing and swaps it when it is there, so running twice gives the same result as running once.

I consider checking for the component and skipping when it exists, but that would only hide the exception and keep a stale range. With a building whose computed range is 5 to 20 and a requirement later replaced so that it becomes 8 to 20, the present lines do nothing on that replacement and leave 5 to 20. A skip would do the same. Replace gives 8 to 20, which is the point of the work.

The reverse order also matters for the flag. A requirement can be fulfilled before its building exists. The push then dereferences a null parentEntity, or reads buildingPlayerLevelRequirement from a building that does not have it, which probably throws too. Skipping those cases is necessary but not sufficient, because gatherables that already exist would then never hear about the requirement. So the push also has to run when a building receives its range, and resolve the requirement from the building's id in that case. The skipped requirement is thus only postponed.

This leans on the order of the systems. The program adds the initial-state system first and the push system directly after it, both on the same meta context, so a range set by the first is normally collected by the second in the same run. Nothing in the push writes to the meta context, so there is no loop to worry about. A building and its requirement may both be collected, and then the same value is written twice, which is harmless.

There is one consequence to be open about. A building that receives its range while its requirement is unfulfilled now pushes false onto its existing gatherables, where before they were left alone. That is the honest current state, and it is the same mirroring the push is meant to do. Core entities without isGatherableResource are still passed over, because that check stays around the assignment.

The removed event fires in more situations than a lost flag. It also fires when RequirementForBuildingPlayerLevel itself is removed or the requirement entity is destroyed. The filter still needs one of the two components, so such an entity is dropped before metaEntityId is read. I deliberately leave the last range and flag in place then, since a requirement that no longer exists says nothing about whether it is fulfilled. A building destroyed ahead of its requirement is covered by the check on parentEntity.

An alternative is a separate system for the unfulfilled case and another for late requirements. I prefer widening the two that exist: a separate system would repeat the walk from requirement to building to core entities, and two systems writing the same flag would depend on their relative order if the requirement toggled within one tick. A single system that copies the present value settles on the final state however often it flips. The constructors stay as they are, so the registration needs no change, and the generated members used here belong to components that these lines already use.

Tests should pin down the transitions rather than the single load path. Fulfil a requirement, drop it, and expect the gatherable to go from true to false. Create the requirement after the building, and the building after an already fulfilled requirement, and expect the same range and flag in both. Set balance values twice without an exception, and replace a requirement's levels and read the new range. A non-gatherable core entity of the same template should stay untouched throughout.

@@ -11,8 +11,9 @@
 namespace TalmeRa.SurvivalCity.SVShared.Meta
 {
     /// <summary>
-    /// Runs once per new building balance entity and gives it a BuildingPlayerLevelRequirement when
-    /// a player-level requirement entity exists for it.
+    /// Gives each building balance entity the BuildingPlayerLevelRequirement that matches its
+    /// player-level requirement entity, if there is one. Runs whenever either of the two is added
+    /// or replaced, so their load order does not matter.
     /// </summary>
     public class SetBuildingPlayerLevelInitialStateSystem : ReactiveSystem<MetaEntity>
     {
@@ -26,21 +27,32 @@
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
-            return context.CreateCollector(MetaMatcher.BuildingBalanceValues);
+            return context.CreateCollector(
+                MetaMatcher.BuildingBalanceValues.Added(),
+                MetaMatcher.RequirementForBuildingPlayerLevel.Added());
         }
 
         protected override bool Filter(MetaEntity entity)
         {
-            return entity.hasBuildingBalanceValues;
+            return entity.hasBuildingBalanceValues || entity.hasRequirementForBuildingPlayerLevel;
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
             foreach (var entity in entities)
             {
-                // The lookup uses the building's meta id, because the loader stores
-                // entity.id.value in the requirement, not the template id.
-                var requirementEntity = context.GetEntityWithRequirementForBuildingPlayerLevel(entity.id.value);
+                // A building entity stands for itself; a requirement entity points at its building.
+                var buildingEntity = entity.hasBuildingBalanceValues
+                    ? entity
+                    : context.GetEntityWithId(entity.requirementForBuildingPlayerLevel.metaEntityId);
+
+                // A requirement can come before its building; the building then triggers this
+                // system itself once its balance values are there.
+                if (buildingEntity == null || !buildingEntity.hasBuildingBalanceValues) continue;
+
+                // The lookup uses the building's meta id, because the loader stores that id in
+                // the requirement, not the template id.
+                var requirementEntity = context.GetEntityWithRequirementForBuildingPlayerLevel(buildingEntity.id.value);
 
                 // Buildings without a requirement get no component, so later lookups for their
                 // template by BuildingPlayerLevelRequirement return null.
@@ -62,14 +74,17 @@
                     max = maxRequirement;
                 }
 
-                entity.AddBuildingPlayerLevelRequirement(entity.buildingBalanceValues.buildingTemplateId, min, max);
+                // Replace also adds the component when it is missing; Add would throw when the
+                // balance values or the requirement are set again.
+                buildingEntity.ReplaceBuildingPlayerLevelRequirement(buildingEntity.buildingBalanceValues.buildingTemplateId, min, max);
             }
         }
     }
 
     /// <summary>
-    /// Pushes a newly fulfilled player-level requirement onto every existing gatherable core entity
-    /// of that building's template.
+    /// Mirrors the fulfilled state of a player-level requirement, gained or lost, onto every
+    /// existing gatherable core entity of that building's template. Also runs when a building
+    /// receives its level range, for requirements that were fulfilled before that.
     /// </summary>
     public class UpdateBuildingForPlayerLevelRequirementFulfilledSystem : ReactiveSystem<MetaEntity>
     {
@@ -85,30 +100,43 @@
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
-            return context.CreateCollector(MetaMatcher.AllOf(MetaMatcher.RequirementForBuildingPlayerLevel, MetaMatcher.RequirementFulfilled));
+            return context.CreateCollector(
+                MetaMatcher.AllOf(MetaMatcher.RequirementForBuildingPlayerLevel, MetaMatcher.RequirementFulfilled).AddedOrRemoved(),
+                MetaMatcher.BuildingPlayerLevelRequirement.Added());
         }
 
         protected override bool Filter(MetaEntity entity)
         {
-            return entity.hasRequirementForBuildingPlayerLevel && entity.isRequirementFulfilled;
+            // The fulfilled flag is not checked here, because losing it has to be mirrored too.
+            return entity.hasRequirementForBuildingPlayerLevel || entity.hasBuildingPlayerLevelRequirement;
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
             foreach (var entity in entities)
             {
-                // Expects the parent building to already have BuildingPlayerLevelRequirement,
-                // which the initial-state system, added earlier, provides.
-                var parentEntity = metaContext.GetEntityWithId(entity.requirementForBuildingPlayerLevel.metaEntityId);
+                // A requirement entity stands for itself; a building whose range was just set is
+                // looked up by its meta id.
+                var requirementEntity = entity.hasRequirementForBuildingPlayerLevel
+                    ? entity
+                    : metaContext.GetEntityWithRequirementForBuildingPlayerLevel(entity.id.value);
+                if (requirementEntity == null) continue;
+
+                // Without BuildingPlayerLevelRequirement on the parent building there is no
+                // template to match yet; the building triggers this system once the initial-state
+                // system, added earlier, provides it.
+                var parentEntity = metaContext.GetEntityWithId(requirementEntity.requirementForBuildingPlayerLevel.metaEntityId);
+                if (parentEntity == null || !parentEntity.hasBuildingPlayerLevelRequirement) continue;
+
                 var coreEntities = coreContext.GetEntitiesWithBuildingTemplate(parentEntity.buildingPlayerLevelRequirement.buildingTemplateId);
 
                 foreach (var coreEntity in coreEntities)
                 {
                     if (coreEntity.isGatherableResource)
                     {
-                        // The filter has already checked the flag, so this always sets true; this
-                        // system does not react to a requirement becoming unfulfilled.
-                        coreEntity.isGatherableRequirementFulfilled = entity.isRequirementFulfilled;
+                        // Copies the current state, true or false, so a requirement that is no
+                        // longer fulfilled clears the flag again.
+                        coreEntity.isGatherableRequirementFulfilled = requirementEntity.isRequirementFulfilled;
                     }
                 }
             }
